The structure update always takes its data model description from the copy embedded in the assembly, although the base class also has room for a file from disk. Anyone who needs a corrected or locally adapted description has to rebuild the module. We want a GB.DataModeILI2.genx that lies in the same folder as the plug-in's assembly to be used instead of the embedded description. When no such file is there, the embedded one must be used exactly as today. A file that is present but faulty must not be silently passed over. The doc comments should describe both sources.

GetXmlStructurePath has two out parameters, one for a file from the file system and one for the name of an embedded resource. Today only the second does any work. The method sets xmlStructureUpdateFile to null unconditionally, and its comment says outright that no file from disk is used. The resource name is then put together from the namespace of the instance's type, a dot and dataModelFileName. So the description is fixed at build time, and the smallest correction to the model means a new assembly.

The slot for a file is already part of the overridden signature, so the gap is in this class and not in the mechanism around it. The existing comment above the resource name also says that the name may be null when another file is to be read. That tells me how the two values are meant to work together: one source is named and the other is null. I follow that reading and never hand on both, because I would otherwise depend on whichever one the base class happens to prefer.

For the location I choose the folder of the plug-in's own assembly. A configurable path would need a setting, and with it a place to store it and rules for a wrong value, which is a lot for something used now and then. The current working directory is worse, since it depends on how the host application was started. The assembly's folder is stable and is where an administrator already puts the module. For the file name I keep GB.DataModeILI2.genx, the value dataModelFileName already holds, so the file on disk and the resource cannot drift apart in name.

Which assembly to ask is a small question of its own. The resource name comes from this.GetType().Namespace, so a derived class in another namespace already points at its own resource. I take the assembly from this.GetType() as well, so that both sources follow the same type. Using typeof on this class would make the two disagree for such a derived class.

Suppose the assembly lies in D:\Module and the folder holds no genx file. Under the present lines the file is null and the resource name is the namespace followed by .GB.DataModeILI2.genx. Under the new lines the lookup builds D:\Module\GB.DataModeILI2.genx, finds that it does not exist and returns null, and the method goes on to the same resource name. Now suppose that file does exist. The present lines give the same pair as before and ignore it. The new lines give a FileInfo for D:\Module\GB.DataModeILI2.genx and null for the resource name.

An assembly loaded from a byte array has no path, and its Location is empty. On the .NET Framework, Path.GetDirectoryName throws an ArgumentException for an empty path, so without a check a setup that works today would start to fail. In that case I return null before any path is built, and the embedded description is used. If the host shadow-copies its assemblies, Location names the copied file, and a genx file beside the original would not be found. The result is then again today's behaviour, but it is worth knowing when someone wonders why a file has no effect.

Only a missing file leads back to the resource. I do not look into the file, and I do not skip one that is empty or malformed. Whoever puts it there expects it to count, and quietly updating a database with the embedded model instead would be hard to notice. The file is handed on as it is, and the base class probably reports the error when it reads it. A directory that happens to carry that name does not count, because FileInfo.Exists is false for it.

The documentation has to move along with this. The comment in the method that rules out a file from disk becomes false, so it goes. The two param texts need to say when each value is null, and the class summary should mention the file, because that is where someone looking for this option would start. Naming the Assembly type also calls for the System.Reflection import.

A test should pin down the pair of out values for both cases: with no file, null and the full resource name; with a file beside the test assembly, that file's path and null. An empty file belongs in there too, and it must still be returned. What still has to be checked against the base class is that it accepts a null resource name when a file is given, as the existing comment suggests.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Update;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Gibt an ob beim Klienten ein Strukturupdate ausgeführt soll.
+    /// Die Strukturbeschreibung ist in der Assembly eingebettet. Liegt im Ordner der Assembly
+    /// eine Datei GB.DataModeILI2.genx, wird diese anstelle der eingebetteten verwendet.
     /// </summary>
     public class StructureUpdatePlugIn : XmlBasedDocumentStructureUpdatePlugIn
     {
@@ -38,20 +41,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Name der Strukturbeschreibung, sowohl als eingebettete Resource wie auch als Datei
+        /// neben der Assembly.
+        /// </summary>
         private const string dataModelFileName = @"GB.DataModeILI2.genx";
+
         /// <summary>
         /// Methode zum bestimmen die xml Datei mit der Strukturbeschreibung.
+        /// Es wird immer nur eine der beiden Quellen angegeben, die andere ist null.
         /// </summary>
-        /// <param name="xmlStructureUpdateFile">Xml Datei aus dem Dateisystem.</param>
-        /// <param name="fullQualifiedXmlStructureUpdateResourceName">Name der Eingebetteten Resource.</param>
+        /// <param name="xmlStructureUpdateFile">Xml Datei aus dem Dateisystem. Null, wenn keine neben der Assembly liegt.</param>
+        /// <param name="fullQualifiedXmlStructureUpdateResourceName">Name der Eingebetteten Resource. Null, wenn die Datei aus dem Dateisystem gilt.</param>
         protected override void GetXmlStructurePath(out FileInfo xmlStructureUpdateFile, out string fullQualifiedXmlStructureUpdateResourceName)
         {
-            // No file from disk is used; the structure is read only from the embedded resource
-            // named below.
-            xmlStructureUpdateFile = null;
+            // A structure file beside the assembly takes precedence over the embedded resource.
+            xmlStructureUpdateFile = FindStructureFileBesideAssembly();
+            if (xmlStructureUpdateFile != null)
+            {
+                fullQualifiedXmlStructureUpdateResourceName = null;
+                return;
+            }
+
             //Pfad zu Eingebetteter Datei-Resource aus der die Datei gelesen werden soll. Kann null sein,
             //wenn eine andere Datei gelesen werden soll.
             fullQualifiedXmlStructureUpdateResourceName = this.GetType().Namespace + @"." + dataModelFileName;
+        }
+
+        /// <summary>
+        /// Sucht im Ordner der Assembly nach einer Datei mit der Strukturbeschreibung.
+        /// </summary>
+        /// <returns>Die gefundene Datei oder null, wenn keine vorhanden ist</returns>
+        private FileInfo FindStructureFileBesideAssembly()
+        {
+            // The type of the instance decides, as it does for the namespace of the resource.
+            Assembly assembly = this.GetType().Assembly;
+            if (string.IsNullOrEmpty(assembly.Location))
+            {
+                // An assembly loaded from memory has no folder to look in.
+                return null;
+            }
+
+            string folder = Path.GetDirectoryName(assembly.Location);
+            var structureFile = new FileInfo(Path.Combine(folder, dataModelFileName));
+            // The content is not checked here: a faulty file must not be silently replaced by
+            // the embedded resource.
+            return structureFile.Exists ? structureFile : null;
         }
 
         /// <summary>
